Every time the character-select screen opens, it jumps back to the first model, whatever the player chose last. A player who picked the third car, played a level and came back to the menu has to cycle through the models again to find it. The screen should reopen on the model the player last confirmed with "Next", for the rest of the session, as long as that model is still owned. If it is no longer owned, or nothing has been confirmed yet, the screen should start on the first model as it does today. The continue button should then match the model on screen.

Today `OnEnable` forces `c1` to true and the other three flags to false. It then hides every entry in `weapons` and shows `weapons[0]` with `nextButton` enabled. So the screen always starts on model 0. The comment above the flag reset says this outright: the screen starts again on the first model, whatever was shown before. The only record of the player's choice is `MenuHandler.characterIndex`, which the "Next" case sets from the flags. Nothing on this screen ever reads it back.

What I want is a small piece of session memory. When "Next" confirms a model, I store its zero-based index. When the screen is enabled again, I start from that index instead of 0, provided the model is still owned. Ownership is already defined by the file. Model 0 is always owned, and any other index is owned when it is below the "Cars Unlocked" count. The "Next Car" and "Previous Car" branches apply exactly that rule when they set `nextButton`. For example, moving to index 2 hides the button when the count is below 3.

I keep the remembered index in a private static field of this class, not in `PlayerPrefs`. A new saved key would add persisted state that other code might come to rely on, and the request is only about returning to the menu within a session. I also choose not to read `MenuHandler.characterIndex` back. That field belongs to another class, it is one-based, and its default and other writers probably live elsewhere. Treating it as the source of truth here would tie this screen to whatever else sets it. A private static defaults to 0, so on the first open of a session the screen behaves exactly as today.

Starting on an arbitrary index means `OnEnable` has to put the screen into any of the four states, not just the first. That means the right flag true and the rest false, the right model active, and `nextButton` set according to ownership. I add a helper, `ShowCar`, that does all three from an index. It activates only the chosen entry of `weapons`, sets `c1` through `c4` by comparing the index to 0 to 3, and enables `nextButton` when the index is 0 or below the unlocked count. For indexes 1 to 3 that condition is exactly the inverse of the "< 2 / < 3 / < 4" hide checks in the cycling branches. For index 0 it keeps the existing rule that the first model is always enabled, even when the count is still 0 because the key was never written.

A second helper, `ShownCarIndex`, reads the flags back into an index: 0 for `c1`, 1 for `c2`, 2 for `c3` and 3 for `c4`. The "Next" case currently maps the flags to `MenuHandler.characterIndex` with four separate `if` statements. Since exactly one flag is true after `OnEnable`, that mapping is the same as the shown index plus one. I replace it with a single assignment from `ShownCarIndex() + 1`, and store the same zero-based value as the remembered index. Showing index 1 therefore still gives `characterIndex` 2, as before. The only difference would arise if no flag were true, which cannot happen here: the field starts with `c1` true and every branch moves the true flag rather than clearing it.

I considered rewriting the "Next Car" and "Previous Car" branches on top of `ShowCar` as well, since they hand-code the same four states. That would be a large rewrite of branches that already work, and it is not needed for this feature. They keep moving the flags themselves, and `ShownCarIndex` reads whatever they leave behind. The one thing the two paths must agree on is the ownership rule for `nextButton`, and I have checked that they do.

The restore in `OnEnable` needs guards. The remembered index has to be between 0 and 3, and it must not reach past `weapons.Length`, so a scene with fewer models cannot index out of range. It also has to be owned under the current count. The count is never lowered by `OnBuy`, but saved data can still be cleared from outside. In that case the player would otherwise land on a locked model, and the continue button would be hidden with no explanation. Any index that fails a check falls back to 0, which is today's behaviour.

Two examples. Suppose the count is 3 and the player cycles to index 2, where the button is visible because 3 is not below 3. The player presses "Next", plays, and comes back. Today the screen shows `weapons[0]` with `c1` true. With the change, `lastCarIndex` is 2. The check passes because 2 is below 3, so the screen shows `weapons[2]` with `c3` true and `nextButton` enabled. Pressing "Next Car" from there goes to index 3 and hides the button, because the count is below 4, exactly as the existing branch would. In the second example, the remembered index is 3 but the count has dropped to 2. The ownership check fails, so the screen opens on model 0 with the button enabled.

Browsing alone is not remembered. If the player cycles to a locked model and presses "Back", the static keeps whatever "Next" last stored. The continue button is normally visible only on owned models, so the remembered index is normally an owned one. The check in `OnEnable` covers the case where "Next" is invoked some other way, for instance directly by a test.

The hiding loop over `carsButtons` in `OnEnable` and the loop that deactivates every entry of `weapons` stay as they are. `ShowCar` deactivates the other models again, which is redundant right after that loop but harmless. It keeps the helper correct on its own. `OnBuy` is untouched. It still enables `nextButton` unconditionally, and that is outside what this change is about.

The comments have to follow. The comment above the old flag reset is now false, so it is replaced by one explaining the restore and the fallback. The comment on the old `weapons[0]` lines moves to the `ShowCar` call. The comment in the "Next" case now mentions that the shown index is remembered. The file header, which describes "Next" as copying the index into `MenuHandler.characterIndex`, gains the fact that the model is remembered for the session. The flag doc comment still holds, because `ShowCar` leaves exactly one flag true.

Other code that adds this component, or fetches it from the "Character Selection" object, only uses the public surface. None of that changes: `gunIndex`, the public fields, `OnBuy` and `OnButton` keep their names and signatures. A test can drive everything through `OnButton` and enabling or disabling the game object.

A test should pin down several things. A first open in a session shows model 0 with `nextButton` active. After setting the count to 3, cycling twice with "Next Car" and pressing "Next", `MenuHandler.characterIndex` is 3. Disabling and re-enabling the object then shows `weapons[2]` with the button active. Lowering the count to 1 before re-enabling sends the screen back to model 0. Because the memory is static, a test that expects a fresh start should first confirm model 0 with "Next", or run in its own order.

@@ -4,7 +4,8 @@
  * on screen, and each handler moves the true flag along. The stored "Cars Unlocked" count acts as
  * a prefix of owned models: a shown model whose index is not below that count hides `nextButton`.
  * Buying raises the count and hides the bought button's children. Pressing "Next" copies the shown
- * index plus one into `MenuHandler.characterIndex` and opens the level screen.
+ * index plus one into `MenuHandler.characterIndex`, remembers that model for the rest of the
+ * session so the screen reopens on it while it is still owned, and opens the level screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// `weapons[0]` through `c4` for `weapons[3]`.
 	/// </summary>
 	bool c1=true, c2, c3, c4;
+	/// <summary>
+	/// Zero-based index of the model last confirmed with "Next", used to reopen the screen on it.
+	/// It stays at 0 until a model is confirmed and lives only for the current session.
+	/// </summary>
+	static int lastCarIndex;
 	public static int gunIndex;
 	public AudioClip buttonSound;
 	public GameObject bg;
@@ -29,10 +35,18 @@
 	{
 		bg.SetActive (true);
 
-		// Every time the screen opens, it starts again on the first model, whatever was shown
-		// before.
-		c1 = true;
-		c2 = c3 = c4 = false;
+		// The screen reopens on the model last confirmed with "Next", provided it is still owned:
+		// model 0 always is, any other only while its index is below the unlocked count. Anything
+		// else falls back to the first model.
+		int startIndex = lastCarIndex;
+		if (startIndex < 0 || startIndex > 3 || startIndex >= weapons.Length)
+		{
+			startIndex = 0;
+		}
+		else if (startIndex > 0 && startIndex >= PlayerPrefs.GetInt("Cars Unlocked"))
+		{
+			startIndex = 0;
+		}
 		Debug.Log("Number"+PlayerPrefs.GetInt("Cars Unlocked"));
 
 		// Hides the first three children of each of the first N car buttons, where N is the stored
@@ -50,9 +64,9 @@
 			weapons[j].SetActive(false);
 		}
 
-		// Model 0 never needs buying, so it is shown with `nextButton` enabled to match `c1`.
-		weapons [0].SetActive (true);
-		nextButton.SetActive (true);
+		// `ShowCar` moves the true flag, shows the model and sets `nextButton`; model 0 never needs
+		// buying, so starting on it keeps the button enabled as before.
+		ShowCar (startIndex);
 
 	}
 
@@ -69,6 +83,44 @@
 			carsButtons[i].transform.GetChild(2).gameObject.SetActive(false);
 			
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the model on screen, read from the flags: 0 for `c1` through 3 for
+	/// `c4`.
+	/// </summary>
+	int ShownCarIndex()
+	{
+		if (c2) {
+			return 1;
+		}
+		if (c3) {
+			return 2;
+		}
+		if (c4) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows `weapons[index]` alone, moves the true flag to match it and keeps `nextButton`
+	/// visible only when the model is owned: model 0 always, any other when its index is below
+	/// the "Cars Unlocked" count, the same rule the cycling buttons apply.
+	/// </summary>
+	void ShowCar(int index)
+	{
+		for (int j = 0; j < weapons.Length; j++)
+		{
+			weapons[j].SetActive(j == index);
+		}
+
+		c1 = index == 0;
+		c2 = index == 1;
+		c3 = index == 2;
+		c4 = index == 3;
+
+		nextButton.SetActive (index == 0 || index < PlayerPrefs.GetInt ("Cars Unlocked"));
 	}
 
 	void Update()
@@ -240,21 +292,11 @@
 		case "Next":
 
 				HZInterstitialAd.Show ();
-				// Sets "First Time" to 2, then maps the true flag to a one-based `characterIndex`
-				// (`c1`→1 … `c4`→4).
+				// Sets "First Time" to 2, remembers the shown model for the next time the screen
+				// opens, then maps it to a one-based `characterIndex` (`c1`→1 … `c4`→4).
 				PlayerPrefs.SetInt ("First Time", 2);
-				if (c1) {
-					MenuHandler.characterIndex = 1;
-				}
-				if (c2) {
-					MenuHandler.characterIndex = 2;
-				}
-				if (c3) {
-					MenuHandler.characterIndex = 3;
-				}
-				if (c4) {
-					MenuHandler.characterIndex = 4;
-				}
+				lastCarIndex = ShownCarIndex ();
+				MenuHandler.characterIndex = lastCarIndex + 1;
 				levelScreen.SetActive (true);
 				bg.SetActive (false);
 				break;
